A signed-in user can store, read and remove an authenticator key, but there is no way to find out whether the codes their app shows belong to that key. A mistyped key or a phone clock that is well off goes unnoticed. We want the service to take a code and answer whether it matches, tolerating a space inside the code and a clock one 30-second period early or late. An ill-formed code, a wrong code, a stored key that cannot produce codes, and two-factor being off should each get a clear conflict answer. Checking must not change the user's settings.

The service treats the authenticator key as an opaque value. Its header comment says that setting stores the supplied token and turns two-factor on, and that clearing nulls the key and turns two-factor off. Nothing described there takes a code from the app, so a user who has just set things up cannot learn from this class whether app and account agree.

Two ordinary mistakes stay hidden because of that. The summary on AddAuthenticatorAsync states that the token is stored without being checked, so a key copied with one wrong character is kept as readily as a correct one. And a phone whose clock is minutes off shows codes for another period even when its key is perfect. In both cases the stored settings look fine.

I add one operation, CheckAuthenticatorCodeAsync, which takes the code as a string and returns a plain ApiResult. It finds the user the way the header describes for every method: through ICurrentUserProvider, then the matching row, with an unauthorized result when there is none. It keeps the same catch that turns an exception into a server error. It never calls SaveChangesAsync, so asking the question leaves the record as it is.

The other obvious route is to make AddAuthenticatorAsync demand a valid code before it stores anything. I decide against it. That would change what today's callers must send, and tokens accepted now would start to be refused. A separate question that a client may ask at any time, including long after setup, is compatible and also serves the user who merely wonders whether their phone still agrees.

The arithmetic is the public time-based one-time password scheme with the defaults authenticator apps use: a Base32 key, HMAC with SHA-1, a 30-second period and six digits. The platform supplies HMACSHA1, so one extra using is enough and no package is needed. SHA-1 is not a matter of taste here, since another hash would give numbers that differ from those on the phone. I say so in a comment, because an analyzer or a later reader may want to swap it.

The platform has no Base32 decoder that I can count on, so I write a short one. It upper-cases the text, skips spaces because keys are often displayed in groups, drops trailing padding, and collects five bits per character until a byte is full. Any character outside the alphabet makes it return an empty array. I prefer that to a null or an exception, because the caller then has one simple test, and a key that decodes to nothing is just as useless as one that cannot be decoded.

That matters because I cannot assume every stored token is Base32. A token containing a 0, 1, 8 or 9, or a hyphen, cannot be read as such a key. For such a user the check answers with a conflict saying that the stored key cannot produce codes and suggesting that the authenticator be added again. Without that branch they would be told their code is wrong each time, which sends them looking in the wrong place. I also extend the summary on AddAuthenticatorAsync so that its reader learns of the consequence.

Take the Base32 key GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ, which decodes to the twenty ASCII characters 12345678901234567890 and is the well-known test secret of the scheme. At Unix second 59, integer division by 30 gives step 1, whose code is 287082. Today there is nothing to hand that number to; the nearest thing is reading the key back. With the new operation, 287082 gets the success message, and so does "287 082", because spaces are removed first.

Around the same moment the window spans steps 0 to 2, so 755224 from step 0 and 359152 from step 2 are accepted as well. At second 100 the current step is 3 and the window is 2 to 4, so 287082 now gets the conflict that says the code does not match and mentions the clock. One step either way covers slow typing and modest drift. A wider window would start hiding the very clock trouble a user should hear about.

The form of the code is tested before the key is touched. After spaces are dropped it must be exactly six characters, each from 0 to 9; a null becomes an empty string and fails the length test. I compare characters with the ASCII range instead of calling char.IsDigit, since that also accepts digits of other scripts which int.Parse would then reject with an exception. Leading zeros are harmless: "000123" parses to 123, and the computed code is a number below one million, so both sides compare as integers.

Two details of the calculation deserve care. The step goes into the hash as eight bytes with the most significant first, so on a little-endian machine the output of BitConverter has to be reversed. The four bytes taken from the hash have their top bit masked off, which keeps the value non-negative before the remainder is taken. Missing the first would give plausible six-digit numbers that do not agree with the phone, and missing the second would give a wrong result whenever that bit is set.

For the current time I use DateTimeOffset.UtcNow, because the scheme counts seconds since the Unix epoch in UTC. The class already holds an IDateTimeService, and a controllable clock would be pleasant for tests, but whether it hands out UTC still has to be checked, and a local time here would shift every code by whole hours. Using the platform clock removes that doubt.

When two-factor is off, the new operation should say exactly what GetAuthenticatorKeyAsync says in that case, as the situation is the same. I therefore move that sentence into a constant and let both use it; its wording does not change, so readers of the key get the answer they get now. The header comment also needs its sentence about clearing to cover code checking. The class implements IAuthenticatorInterface, and I leave that contract alone, so a caller holding only the interface cannot reach the operation until it is declared there. That is a natural follow-up, and existing callers are unaffected meanwhile.

Tests should pin the answers from outside. With the secret above stored and two-factor on, a code computed independently for the present moment must succeed, with and without a space; the one-step allowance also keeps such a test steady when a period rolls over midway. A code of five digits, one with a letter, and a null must each give the ill-formed answer. A stored key such as "not-a-key" must give the answer about the key, and a user with two-factor off the set-up message. In all of them the key and the two-factor flag must be the same afterwards as before.

@@ -3,12 +3,13 @@
  * user record. Every method looks up the caller through ICurrentUserProvider, loads the matching
  * row from DatabaseContext.Users, and returns an unauthorized result when there is none. Any
  * exception becomes a server-error result. Setting stores the supplied token as the key and turns
- * two-factor on. Clearing nulls the key and turns two-factor off, which makes key retrieval answer
- * with a conflict afterwards.
+ * two-factor on. Clearing nulls the key and turns two-factor off, which makes key retrieval and
+ * code checking answer with a conflict afterwards. Checking a code only reads the user record.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using System.Security.Cryptography;
 using elralin.Application.Interfaces;
 using elralin.Application.Interfaces.common;
 using elralin.Application.Requests;
@@ -24,6 +25,16 @@
 {
     public class GoogleAuthenticatorService : IAuthenticatorInterface, IAppService
     {
+        private const string TwoFactorNotSetUpMessage = "Two-factor authentication is not set up for your account. Please configure an authenticator app to continue.";
+
+        // The defaults authenticator apps use: a Base32 key and a six-digit code that changes
+        // every 30 seconds. A code one period early or late is still accepted.
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        private const int CodeDigits = 6;
+        private const int CodeModulus = 1_000_000;
+        private const int CodeStepSeconds = 30;
+        private const int AllowedStepDrift = 1;
+
         private readonly IDateTimeService _dateTimeService;
         private readonly IHashService _hashService;
         private readonly ITokenClaimsService _tokenClaimsService;
@@ -81,7 +92,7 @@
 
                 if (!user.IsTwoFactorEnabled)
                 {
-                    return ApiResult.ResponseConflict("Two-factor authentication is not set up for your account. Please configure an authenticator app to continue.");
+                    return ApiResult.ResponseConflict(TwoFactorNotSetUpMessage);
                 }
 
                 return ApiResult.ResponseSuccess(new AuthenticatorTokenResponse()
@@ -105,7 +116,8 @@
         /// <summary>
         /// Stores request.Token as the authenticator key without checking it here, overwriting any
         /// earlier key. It then marks the user as using a Google authenticator with two-factor
-        /// enabled.
+        /// enabled. CheckAuthenticatorCodeAsync reads the key as Base32, so a token in any other
+        /// form is stored all the same but cannot be used to check codes.
         /// </summary>
         public async Task<ApiResult> AddAuthenticatorAsync(CreateAuthTokenRequest request)
         {
@@ -171,5 +183,112 @@
 
         }
 
+        /// <summary>
+        /// Tells the current user whether a code shown by their authenticator app belongs to the
+        /// stored key. Nothing is written to the user record, whatever the answer.
+        /// </summary>
+        public async Task<ApiResult> CheckAuthenticatorCodeAsync(string code)
+        {
+            try
+            {
+                CurrentUser userInfo = _currentUser.GetCurrentUser();
+
+                var user = await _context.Users.
+                        Where(query => query.Id == userInfo.Id).FirstOrDefaultAsync();
+
+                if (user == null)
+                {
+                    return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
+                }
+
+                if (!user.IsTwoFactorEnabled)
+                {
+                    return ApiResult.ResponseConflict(TwoFactorNotSetUpMessage);
+                }
+
+                // Apps often show the code in two groups, so spaces are not a mistake.
+                string digits = (code ?? string.Empty).Replace(" ", "");
+                if (digits.Length != CodeDigits || !digits.All(c => c >= '0' && c <= '9'))
+                {
+                    return ApiResult.ResponseConflict("The code must be the six digits shown by your authenticator app.");
+                }
+
+                byte[] key = DecodeBase32(user.AuthenticatorKey ?? string.Empty);
+                if (key.Length == 0)
+                {
+                    return ApiResult.ResponseConflict("The stored authenticator key cannot produce codes. Please add the authenticator again.");
+                }
+
+                int submitted = int.Parse(digits);
+                long currentStep = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / CodeStepSeconds;
+                for (long step = currentStep - AllowedStepDrift; step <= currentStep + AllowedStepDrift; step++)
+                {
+                    if (ComputeCode(key, step) == submitted)
+                    {
+                        return ApiResult.ResponseSuccess("The code matches your authenticator.");
+                    }
+                }
+
+                return ApiResult.ResponseConflict("The code does not match your authenticator. Please check the key and the clock of your device.");
+
+            }
+            catch (Exception ex)
+            {
+                return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
+            }
+
+        }
+
+        // Time-based one-time password for one period. Authenticator apps use SHA-1 by default, so
+        // another hash would give codes that differ from the ones on the device.
+        private static int ComputeCode(byte[] key, long step)
+        {
+            // The period number is hashed with its most significant byte first.
+            byte[] counter = BitConverter.GetBytes(step);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(counter);
+            }
+
+            using var hmac = new HMACSHA1(key);
+            byte[] hash = hmac.ComputeHash(counter);
+
+            int offset = hash[^1] & 0x0F;
+            int value = ((hash[offset] & 0x7F) << 24)
+                | (hash[offset + 1] << 16)
+                | (hash[offset + 2] << 8)
+                | hash[offset + 3];
+
+            return value % CodeModulus;
+        }
+
+        // Returns an empty array when the text holds a character that is not Base32.
+        private static byte[] DecodeBase32(string text)
+        {
+            var bytes = new List<byte>();
+            int buffer = 0;
+            int bits = 0;
+
+            foreach (char c in text.ToUpperInvariant().Replace(" ", "").TrimEnd('='))
+            {
+                int value = Base32Alphabet.IndexOf(c);
+                if (value < 0)
+                {
+                    return Array.Empty<byte>();
+                }
+
+                buffer = (buffer << 5) | value;
+                bits += 5;
+                if (bits >= 8)
+                {
+                    bits -= 8;
+                    bytes.Add((byte)(buffer >> bits));
+                    buffer &= (1 << bits) - 1;
+                }
+            }
+
+            return bytes.ToArray();
+        }
+
     }
 }
